The three SMS tests for the transport operation list compare the sent texts with today's date, but they read that date at a different moment from the click that builds the text. If midnight falls in between, the expected text and the actual text carry different days, and the test fails although the screen did nothing wrong. These tests should pass at any time of day, while still comparing the exact phone and the full text, date included. Runs that are not close to midnight should not become slower.

The SMS texts carry the date of the day on which they are sent, not the day of the job. The comment in the bulk test says so itself. The expected strings therefore depend on the clock, and so does whatever the screen puts into the message. Those are two separate readings of the clock, and the asserts only hold when both fall on the same calendar day.

The three tests get this wrong in different ways. The bulk test for the chosen jobs reads DateTime.Today after the AllSMS click has returned, so its expectation can be later than the message. The focused job test calls DateTime.Today once in each of its two asserts, both after the form has been filled. The test for a job without a guide reads it before the screen opens, so there the message can be later than the expectation.

Take the bulk test with the click at 23:59:59 on 9 March and the next statement running just after midnight. The message says " 1.is 09.03.2026 08:15,,Rehber,,, 2.is 09.03.2026 14:30,,Rehber,,,", while the expected string is built with 10.03.2026, so the assert fails. In the test without a guide the order is reversed: today is 09.03.2026, the form opens after midnight with "10.03.2026 11:00,,,,,", and the comparison fails the other way round.

Moving every reading ahead of the click is not enough, because the third test already does that and still has the gap. Taking the day both before and after the click and accepting either would close most of it, but the asserts would then allow two texts where one is right. The bulk message also names the date once per job, so a text with two different days in it would need yet another case. I want to keep the exact comparison.

Repeating the send when the day has turned is no better. A second click adds a second message to the same account, and the tests expect exactly one message there. The job would also already be marked as notified by then, and whether the screen treats such a job the same way would still have to be checked. Replacing the clock inside the screen would be the cleanest answer in theory, but it means changing production code for the sake of three tests.

So I make sure a test does not start its sends when midnight is near. A small helper, SendingDay, returns the date as the SMS texts write it, and if less than a minute of the day remains it first sleeps until the next day has begun. Each of the three tests calls it once, before opening the screen, and uses that one string for every expectation. Waiting before the screen opens also means that no window sits there with its thread asleep.

The helper has to be careful with its own clock readings. It takes DateTime.Now once per round and derives both the remaining time and the returned date from that value, so the two cannot disagree. It also loops instead of sleeping once, because a sleep can end a touch early and the clock may still show the old day. In that case the remaining time is tiny, the loop goes round again, and only a reading from the new day gets out.

With the new lines, a start at 23:59:58 on 9 March leaves two seconds, which is under the minute, so the helper sleeps and returns 10.03.2026 with almost a whole day ahead. A start at 14:00 returns at once. At exactly 23:59:00 the remaining time equals the minute and is not below it, so the test goes straight on with a full minute in hand. The longest wait is just under a minute, and only for a test that begins in the last minute of a day.

The minute is a margin and not a proof: a run that stalls for longer than that between the helper and the last click could still cross midnight. Opening the screen and a few clicks should probably take seconds, so I consider that enough, and I keep the margin in a named field so that it can be raised in one place. Setup runs before the helper in all three tests and so does not eat into it.

No check gets weaker. The bulk test still expects one message to 5321112233 with both jobs numbered, the focused job test still compares the form and the outbox with the same phone and text, and the test without a guide still expects the empty places between the commas. In the focused job test I build the expected text once, since both asserts mean the same message. Thread needs the System.Threading import, and the opening comment should mention where the date in the SMS texts comes from.

@@ -5,10 +5,13 @@
  * screen and searches Day. Choose then selects grid rows by RecId and focuses the first of them
  * before a button is clicked. Answers to message boxes go through Dialogs.Answer, which returns
  * the texts shown. Those texts and the jobs read back from rClient are what the asserts compare.
+ * The SMS texts carry the date of sending, so the SMS tests take their date from SendingDay, which
+ * keeps a test from running across midnight.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using BelteTix.Data;
 using BelteTix.Transport.TransportForms;
@@ -255,6 +258,32 @@
                 BelteTixMain.rClient.GetTransportOperationList(Day, Day, false).OrderBy(r => r.MeetingTime).Select(r => (r.RecId, r.Locked)));
         }
 
+        /// <summary>
+        /// Time an SMS test must have left before midnight when it starts on its sends. It is far
+        /// more than opening the screen and a few clicks should take.
+        /// </summary>
+        static readonly TimeSpan BeforeMidnight = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The date the SMS texts of this test carry, written as they write it. Called once, before
+        /// the screen is opened. When the day is about to end it waits for the next one, so the
+        /// screen's date and the expected one cannot fall on different days.
+        /// </summary>
+        static string SendingDay()
+        {
+            // The time left and the date returned come from the same reading of the clock.
+            var now = DateTime.Now;
+            var left = now.Date.AddDays(1) - now;
+            // A loop, because a sleep may end slightly early and leave the clock on the old day.
+            while (left < BeforeMidnight)
+            {
+                Thread.Sleep(left);
+                now = DateTime.Now;
+                left = now.Date.AddDays(1) - now;
+            }
+            return now.ToString("dd.MM.yyyy");
+        }
+
         /// <summary>The messages the SMS gateway the screen names (its stand-in keeps them in the store of
         /// the gateway's URL on this machine) took from the account: (phone, text).</summary>
         internal static List<(string, string)> Outbox(string account)
@@ -272,6 +301,8 @@
         public void The_drivers_of_the_chosen_jobs_are_sent_their_jobs_by_SMS_and_a_driver_without_a_mobile_number_is_not()
         {
             var d = Setup();
+            // Taken before the send and not after it, so the expected text has the day of the click.
+            string today = SendingDay();
             using (var screen = Open())
             {
                 Choose(screen, d.Early, d.Late, d.Other);
@@ -285,7 +316,6 @@
                 BelteTixMain.RenlatorParamater.SMSPassword = "gizli";
                 Assert.Equal(new[] { "İşlem tamamlandı" }, Dialogs.Answer(DialogResult.OK, () => ReportScreen.Click(screen, "AllSMS")));
                 // one message to Ali's mobile (its last ten digits), his jobs numbered in meeting time order
-                string today = DateTime.Today.ToString("dd.MM.yyyy");
                 // Worked example: "+90 (532) 111 22 33" keeps its last ten digits, 5321112233.
                 // Veli's landline job gets no message. The date in the text is today, not the
                 // job's Day, and the fields follow the meeting time in the order time, guide, and
@@ -329,6 +359,8 @@
             // test's account.
             string account = "firma" + Guid.NewGuid().ToString("N").Substring(0, 8);
             (BelteTixMain.RenlatorParamater.SMSUser, BelteTixMain.RenlatorParamater.SMSPassword) = (account, "gizli");
+            // The one text that both the form and the outbox have to show.
+            string expected = SendingDay() + " 08:15,,Rehber,,,";
             using (var screen = Open())
             {
                 Choose(screen, d.Early);
@@ -342,9 +374,9 @@
                 }));
                 // This form's phone is the driver's number exactly as stored, brackets included,
                 // unlike the bulk send's ten digits.
-                Assert.Equal((d.Ali.Phone, DateTime.Today.ToString("dd.MM.yyyy") + " 08:15,,Rehber,,,"), (phone, text));
-            }
-            Assert.Equal(new[] { (d.Ali.Phone, DateTime.Today.ToString("dd.MM.yyyy") + " 08:15,,Rehber,,,") }, Outbox(account));
+                Assert.Equal((d.Ali.Phone, expected), (phone, text));
+            }
+            Assert.Equal(new[] { (d.Ali.Phone, expected) }, Outbox(account));
             // The single send also sets Sms on the job itself.
             Assert.True(BelteTixMain.rClient.GetTransportVehicle(d.Early.RecId).Sms);
         }
@@ -358,7 +390,8 @@
             job.RecId = BelteTixMain.rClient.UpdateTransportVehicle(job).RecId;
             string account = "firma" + Guid.NewGuid().ToString("N").Substring(0, 8);
             (BelteTixMain.RenlatorParamater.SMSUser, BelteTixMain.RenlatorParamater.SMSPassword) = (account, "gizli");
-            string today = DateTime.Today.ToString("dd.MM.yyyy");
+            // One date for both the form's text and the bulk send's message.
+            string today = SendingDay();
             using (var screen = Open())
             {
                 Choose(screen, job);
